The roster list screen says nothing in the console when something goes wrong. A load, save or delete that never finishes, input handlers restored when no operation was pending, an active roster name that matches no row, and a select press that does nothing but play its sound all pass silently. Please have the screen report the start, replacement and end of each wait, with how long it took, and warn about the other three cases, always with enough screen state to tell what was shown. Apart from the new console messages, behaviour must stay exactly as it is.

This screen goes quiet at the moments when I most need to know what it is doing. ActivateWaitIcon detaches the scroll handler and both input listeners, and DeactivateWaitIcon puts them back. If the second call never arrives, the player is left with a wait icon and no input, and the console holds no trace of which operation began or how long ago. The comment above ActivateWaitIcon says that calls should be paired so that each handler stays attached exactly once, but nothing checks that they are.

The two ways of breaking the pairing are not equally serious. Calling ActivateWaitIcon twice is mild, because taking off a scroll handler that is already off does nothing. Calling DeactivateWaitIcon with no wait open is worse, since the scroll handler is attached with a plain +=, so a second attachment makes each scroll event arrive twice. I therefore want a warning for the unmatched end, and only an ordinary message when one wait replaces another. Some flows probably leave the indicator up on purpose while the screen is being left, and a warning on the next opening would cry wolf.

To tell the cases apart I need a little memory: the time at which the current wait began, with -1 meaning that none is open, and the icon type it was opened with. Real time since startup is the right clock, because it keeps counting if the game's time scale is zero. I could read the active flag of the WaitIcon object instead of keeping a field, but that gives no duration and depends on how the prefab starts out. Neither field decides anything except what is written to the console.

Take a load that begins at 10.0 seconds and ends at 12.5. At present both calls leave the console empty. With the new lines the first writes that a Load wait started, and the second writes "ManageRosterList: Load wait ended after 2.50s", with the screen state after it. If DeactivateWaitIcon then runs again, the start time is already -1, so it warns that a wait ended with none open. The handlers are still attached just as they are now; I am reporting the imbalance and not repairing it, because a repair would change what callers get.

The second silent spot is LoadRosterListData. It sets _index to 0 and then looks for a row whose name equals the active roster name. When nothing matches, _index simply stays at 0, and the result looks the same as a genuine match on the first row. With rows A, B and C and the active name B, _index becomes 1. With the active name Z it is 0 today without a word. Under the new lines it is still 0, but a warning names Z and says that focus stays on row 0.

Two misses are ordinary and must not warn. An empty or missing active name means that no named roster is active, so there is nothing to look for. Save mode, which the main flow really does open this screen in, offers rosters to write to and does not list the downloaded one, so an active name equal to kDownloadedRosterName is expected to have no row there. In the other modes the same miss does warn, because a downloaded roster that is active but absent from a list meant for choosing one is worth knowing about. Deleting the active roster may also trigger the warning, if the delete leaves the stored name in place; that still has to be checked, though the message would be accurate either way.

The third spot is the select input. Its comment admits that the select sound plays on every release, whether or not a row was acted on, so a dead press sounds just like a working one. The method already keeps inputHandled, which the branches probably set whenever they act, so testing it just before the sound is enough. I leave the sound alone, since changing it would alter what the player hears. A press made before any rows exist would probably warn too, and the index in the message explains why.

Every message needs the same background, so one small method builds it: mode, focused index, row count, the four row positions and the selected roster. The positions matter most, because an index of 1 means nothing until I know whether slot 3, the first user roster row, is 1 or 2. Writing them in array order with -1 for absent kinds shows the layout at a glance, for example positions=[0,1,-1,2].

I use UnityEngine.Debug with its full name, in the same way the constructor already spells out UnityEngine.Object, so no import is needed and a type called Debug elsewhere in the program cannot get in the way. All messages begin with the same prefix, which makes them easy to filter. The volume stays low: two lines per wait in the normal case, and none for moving focus.

A test should pin down the warnings and their absence. A matched pair of wait calls gives one start and one end message and no warning, while an extra end gives exactly one warning. An unknown active name warns and keeps _index at 0; an empty name, or the downloaded name in Save mode, does not. A select release that leaves inputHandled false warns once, and the select sound still plays.

@@ -90,6 +90,15 @@
 		/// Slot 3 holds the first user roster row.
 		/// </summary>
 		private int[] _rosterTypeIndexPosition = new int[4];
+		/// <summary>
+		/// Time.realtimeSinceStartup when the current wait began, or -1 while no wait is open. Only
+		/// the log messages depend on it.
+		/// </summary>
+		private float _waitStartTime = -1f;
+		/// <summary>
+		/// Icon type of the wait that _waitStartTime belongs to.
+		/// </summary>
+		private ManageRosterListView.eWaitIconType _waitIconType;
 
 		public ManageRosterListView(UIScreenID uiScreenId, UnityEngine.Object prefab, GameObject destObj) : base(uiScreenId, prefab, destObj)
 		{
@@ -178,6 +187,13 @@
 		/// </summary>
 		private void ActivateWaitIcon(ManageRosterListView.eWaitIconType iconType)
 		{
+			if (this._waitStartTime >= 0f)
+			{
+				UnityEngine.Debug.Log("ManageRosterList: " + this._waitIconType + " wait replaced before it ended; " + this.DescribeState());
+			}
+			this._waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+			this._waitIconType = iconType;
+			UnityEngine.Debug.Log("ManageRosterList: " + iconType + " wait started; " + this.DescribeState());
 			this._rosterList.OnScrollListEvent -= new UIScrollList<RosterData>.ScrollListEvent(this.OnScrollListEvent);
 			RemoveInputBackListener();
 			RemoveInputGenericListener();
@@ -192,9 +208,29 @@
 			_menuVariables.SaveIcon.SetActive(true);
 		}
 
+		/// <summary>
+		/// One-line summary that ends every log message of this screen. Positions are in
+		/// eRosterGroupType order, with -1 for a row kind that is absent.
+		/// </summary>
+		private string DescribeState()
+		{
+			string positions = string.Join(",", Array.ConvertAll<int, string>(this._rosterTypeIndexPosition, (int x) => { return x.ToString(); } ));
+			return string.Format("mode={0} index={1} rows={2} positions=[{3}] selected='{4}'", this.CurrentScreenMode, this._index, this._rosterData.Count, positions, this.SelectedRoster);
+		}
+
 		public void DeactivateWaitIcon()
 		{
 			this._menuVariables.WaitIcon.SetActive(false);
+			if (this._waitStartTime < 0f)
+			{
+				UnityEngine.Debug.LogWarning("ManageRosterList: wait ended with none open, the scroll handler may be attached twice; " + this.DescribeState());
+			}
+			else
+			{
+				float waitSeconds = UnityEngine.Time.realtimeSinceStartup - this._waitStartTime;
+				UnityEngine.Debug.Log("ManageRosterList: " + this._waitIconType + " wait ended after " + waitSeconds.ToString("F2") + "s; " + this.DescribeState());
+			}
+			this._waitStartTime = -1f;
 			AddInputBackListener(new UIFocusController.InputBackReceived(OnBackInput));
 			AddInputGenericListener(new UIFocusController.InputGenericReceived(OnGenericInput));
 			this._rosterList.OnScrollListEvent += new UIScrollList<RosterData>.ScrollListEvent(this.OnScrollListEvent);
@@ -419,16 +455,25 @@
 		public void LoadRosterListData()
 		{
 			this._index = 0;
+			string activeRosterName = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveRosterName;
+			bool activeRowFound = false;
 			this.CreateRosterNameList();
 			this._rosterList.ReleaseData();
 			this._rosterList.SetData(this._rosterData);
 			for (int i = 0; i < this._rosterData.Count; i++)
 			{
-				if (this._rosterData[i].RosterName == ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveRosterName)
+				if (this._rosterData[i].RosterName == activeRosterName)
 				{
 					this._index = i;
+					activeRowFound = true;
 					break;
 				}
+			}
+			// Save mode never lists the downloaded roster, so a missing row is expected there.
+			bool missingRowExpected = string.IsNullOrEmpty(activeRosterName) || (this.CurrentScreenMode == ManageRosterListView.eScreenMode.Save && activeRosterName == UILocalization.kDownloadedRosterName);
+			if (!activeRowFound && !missingRowExpected)
+			{
+				UnityEngine.Debug.LogWarning("ManageRosterList: active roster '" + activeRosterName + "' has no row, focus stays on row " + this._index + "; " + this.DescribeState());
 			}
 			this.CheckIsRosterDeletable();
 			ManagerSingleton<GlobalData>.Instance.GameSetup.DefaultToDownloadRoster = false;
@@ -655,6 +700,10 @@
 							// the start of this method.
 							DispatchEvent(UIEventID.eManageRosterListOverwriteRoster);
 						}
+					}
+					if (!inputHandled)
+					{
+						UnityEngine.Debug.LogWarning("ManageRosterList: select input acted on no row; " + this.DescribeState());
 					}
 					// The select sound plays on every release of this input, whether or not a row
 					// was acted on.
